The quest panel only looks at the first three started quests. Quests further down get no icon even when one of those three cannot be shown, and one that finishes down there is never announced through QuestDone, so the player may never learn of it.

The panel's three places should go to any started quests that can be shown, never more than three at once. Finished quests take precedence: when the panel is full, one takes the place of a quest in progress, or failing that an awake one, and is announced as usual. The displaced quest returns once there is room.

Refresh takes the started list and walks it with a bound of Mathf.Min(started.Count, 3). That bound limits which entries are examined, not how many icons the panel holds. The two numbers agree only while the first three entries are all showable and all the tracked quests are among them. Everything at index 3 and beyond is ignored until something ahead of it leaves the list.

The most awkward consequence concerns finished quests. QuestDone is fired from the loop over _quests, and a quest enters _quests only when it gets an icon. So a fourth quest that reaches QuestState.Finished is not merely missing an icon: its QuestDone never fires from here either, and whatever listens for that signal probably has no other cue from the panel.

Take a started list of A in Start, B in Start, C in Awake and D in Finished, with nothing tracked yet. Under the present lines len is 3, so A, B and C get icons, A and B are shaded, C is highlighted, finishQuests is empty and nothing is fired. D stays unannounced however many times Refresh runs, as long as A, B and C stay ahead of it.

A smaller case has the same cause. With X, B, C and D started and X missing from the database, X hits the continue but still uses up one of the three indices. The panel shows B and C and leaves a place empty while D waits. An entry in state Done among the first three wastes its index likewise: if untracked, it is given an icon and loses it again within the same pass.

The limit therefore belongs on the number of tracked quests. I put it in a constant, MaxIcons, and split the work into three steps before the state loop: RemoveDone frees places, FillPlaces hands free places to started quests in list order, and PlaceFinished deals with finished quests that still have no icon. Removal has to come first. Today it comes last, so a quest added in the same pass can briefly sit beside the done one it succeeds, and a count taken at that moment would wrongly say the panel is full.

Simply raising the bound to the whole list is the obvious alternative, and it does announce every finished quest. It also lets the panel grow without limit, and the existing 3 suggests that the view is laid out for that many. Firing QuestDone straight from the started list is another option, but it announces quests that have no icon to highlight, which breaks the pairing of highlight and signal in the Finished case.

I also consider sorting the started quests by state and adding the best three. That changes the order in which icons are added even when there are three quests or fewer and nothing competes. With A in Start, B in Finished and C in Awake, the present code adds A, B, C, and FillPlaces keeps exactly that sequence. Precedence matters only when the panel is full, so it gets its own step after the filling.

PlaceFinished asks FindReplaceable which quest has to give way. It walks the started list from the end and returns the latest shown quest in Start; only if there is none does it return the latest one in Awake. A quest in progress is already shaded, so hiding it costs least. An awake one is highlighted and hiding it costs more, but it comes back when a place is free, whereas a finished quest without a place is never announced. Finished quests are never chosen, so they cannot push each other out and the panel does not oscillate between refreshes.

With the first example, FillPlaces again adds A, B and C. PlaceFinished then reaches D, and FindReplaceable passes D because it is not shown, remembers C as the awake candidate and returns B. B loses its icon, D gains one, and the state loop shades A, highlights C and D, and fires QuestDone for D. If D later becomes Done, RemoveDone drops it and FillPlaces finds B untracked and gives it an icon again. In the second example X is skipped without costing a place, and B, C and D are all shown.

When three finished quests already fill the panel and a fourth finishes, FindReplaceable returns null and PlaceFinished stops. That fourth quest waits until one of the others is done. This is the limit of three icons doing its job, and the wait ends by itself. The database lookup comes before the search for a place, so a finished quest that has no database record never costs another quest its icon.

Done entries need explicit care now that removal runs first. If the started list still holds a quest in state Done, FillPlaces would give it an icon that survives until the next refresh, so it skips those entries. The Done case in the state loop has nothing left to handle, because tracked done quests are gone and no new ones are let in. The finished uids are still collected and fired after the loop, since a QuestDone listener may well trigger another refresh that modifies _quests.

Two assumptions about other code still have to be checked. The view now sees Remove followed by Add for the same uid: over time for a displaced quest, and within one refresh if a quest is restarted under the uid of a done one. If its removal is animated or deferred, Add must cope with that. The other is that a finished quest stays in the started list until it is done; if it leaves earlier without an icon, PlaceFinished never meets it.

Nothing changes in how the class is constructed or reached. The container binds it as a single instance with its interfaces, and all the new members are private. What listeners do notice is that QuestDone now also arrives for finished quests beyond the third started one. It still repeats on each refresh while the quest remains finished, as the comment in that case already says, and I leave that alone because a listener may depend on it.

Tests should pin down the four-quest example, with D shown, B removed and QuestDone fired for D, and then B returning once D is done. A panel of three awake quests and a fourth finished one should lose the latest awake one. Three finished plus a fourth should leave the icons as they are. A list with an unknown quest in front should still yield three icons, and a list of three should add its icons in list order whatever their states.

@@ -1,7 +1,8 @@
 /*
  * Keeps the quest panel in step with the quest manager's started quests. Quest-change signals
- * trigger Refresh, which adds icons for up to three started quests, highlights or shades them by
- * state, fires QuestDone for finished ones and drops done ones. Changes that arrive while the
+ * trigger Refresh, which drops done quests, shares up to three icon places among the started
+ * ones, highlights or shades them by state and fires QuestDone for finished ones. When the places
+ * run out, finished quests take precedence over the others. Changes that arrive while the
  * panel is inactive are only flagged, and the view's activation callback replays them. The
  * unload-level signal calls Dispose, which removes both subscriptions made in the constructor.
  */
@@ -21,12 +22,18 @@
 {
     public partial class HudQuestManager : IHud, IInitializable, IPanel
     {
+        /// <summary>
+        /// The number of quest icons the panel shows at once.
+        /// </summary>
+        private const int MaxIcons = 3;
+
         private QuestManager     _questManager;
         private QuestsDatabase   _db;
         private UIHudQuestPanel  _view;
         private QuestChange      _onChange;
         /// <summary>
-        /// Quests that currently have an icon in the view, keyed by uid.
+        /// Quests that currently have an icon in the view, keyed by uid. Started quests that are
+        /// not in here wait for a free place.
         /// </summary>
         private Dictionary<string, QuestEntry> _quests = new Dictionary<string, QuestEntry>();
         private ObserverManager _observerManager;
@@ -89,28 +96,13 @@
 
         private void Refresh()
         {
-            var started = _questManager.Started;
-
-            // Only the first three started quests are examined; with five started, the quests at
-            // indices 3 and 4 get no icon in this pass.
-            for (int i = 0, len = Mathf.Min(started.Count, 3); i < len; i++)
-            {
-                var entry = started[i];
-                if (!_quests.ContainsKey(entry.Uid))
-                {
-                    var quest = _db.Get(entry.Uid);
-                    // Quests missing from the database get no icon and are not tracked, so they
-                    // are tried again on the next refresh.
-                    if (quest == null) { continue; }
-
-                    _view.Add(entry.Uid, quest.Icon);
-                    _quests[entry.Uid] = entry;
-                }
-            }
-
-            // Removals are collected and applied after the loop, because a dictionary cannot be
-            // modified while it is being enumerated.
-            var removeQuests = new List<string>();
+            // Done quests go first, so that the places they held are free for waiting ones.
+            RemoveDone();
+            FillPlaces();
+            PlaceFinished();
+
+            // Finished quests are announced after the loop, because a QuestDone listener may cause
+            // another refresh, and a dictionary cannot be modified while it is being enumerated.
             var finishQuests = new List<string>();
             foreach (var item in _quests)
             {
@@ -129,15 +121,85 @@
                         // refresh until its state moves on.
                         finishQuests.Add(entry.Uid);
                         break;
-                    case QuestState.Done:
-                        _view.Remove(entry.Uid);
-                        removeQuests.Add(entry.Uid);
-                        break;
                 }
             }
 
             foreach (var quest in finishQuests){ _questDone.Fire(quest); }
-            foreach (var uid in removeQuests) { _quests.Remove(uid); }
+        }
+
+        private void RemoveDone()
+        {
+            // Removals are collected and applied after the loop, because a dictionary cannot be
+            // modified while it is being enumerated.
+            var removeQuests = new List<string>();
+            foreach (var item in _quests)
+            {
+                if (item.Value.State == QuestState.Done) { removeQuests.Add(item.Key); }
+            }
+
+            foreach (var uid in removeQuests)
+            {
+                _view.Remove(uid);
+                _quests.Remove(uid);
+            }
+        }
+
+        private void FillPlaces()
+        {
+            // Free places go to the started quests in list order.
+            var started = _questManager.Started;
+            for (int i = 0, len = started.Count; i < len && _quests.Count < MaxIcons; i++)
+            {
+                var entry = started[i];
+                if (entry.State == QuestState.Done || _quests.ContainsKey(entry.Uid)) { continue; }
+
+                var quest = _db.Get(entry.Uid);
+                // Quests missing from the database get no icon and are not tracked, so they take
+                // no place and are tried again on the next refresh.
+                if (quest == null) { continue; }
+
+                _view.Add(entry.Uid, quest.Icon);
+                _quests[entry.Uid] = entry;
+            }
+        }
+
+        private void PlaceFinished()
+        {
+            // A finished quest that is still without an icon here has found the panel full, so
+            // another quest has to give way. That one is picked up again by FillPlaces later.
+            var started = _questManager.Started;
+            for (int i = 0, len = started.Count; i < len; i++)
+            {
+                var entry = started[i];
+                if (entry.State != QuestState.Finished || _quests.ContainsKey(entry.Uid)) { continue; }
+
+                var quest = _db.Get(entry.Uid);
+                if (quest == null) { continue; }
+
+                var replaced = FindReplaceable();
+                if (replaced == null) { break; }
+
+                _view.Remove(replaced);
+                _quests.Remove(replaced);
+                _view.Add(entry.Uid, quest.Icon);
+                _quests[entry.Uid] = entry;
+            }
+        }
+
+        private string FindReplaceable()
+        {
+            // The latest quest in progress gives way first, then the latest awake one. Finished
+            // quests keep their places, so null means that nothing can be replaced.
+            string awake = null;
+            var started = _questManager.Started;
+            for (int i = started.Count - 1; i >= 0; i--)
+            {
+                QuestEntry shown;
+                if (!_quests.TryGetValue(started[i].Uid, out shown)) { continue; }
+                if (shown.State == QuestState.Start) { return shown.Uid; }
+                if (shown.State == QuestState.Awake && awake == null) { awake = shown.Uid; }
+            }
+            return awake;
         }
 
         private void OnChange(string quest)
